After a log file is loaded, the header box shows only a fixed text chosen by the detected format name. For some formats that text is just the name again, so nothing in the box comes from the file itself. The user cannot check a detection against the real data, or choose a format sensibly when detection fails. Please also show the beginning of the loaded file below the existing text, readable even for binary logs and scrollable if it does not fit. A file that cannot be read for this should simply leave the existing text alone.

The header box is filled by a single assignment in the load handler: FileHeaderInf.Text takes whatever GetFilehead returns for TapeType. The only input to that call is the detected name, so two different files detected as the same format always produce the same text. The box sits in a dialog meant to settle a file's format, yet it offers no evidence from the file.

The weakness is clearest for L.DIS. That case sets intrduce to the string "L.DIS", and the comment above it says the next two names behave the same way. A user who loads such a file sees the format name in the box and learns nothing beyond what the detection has already decided. An unrecognised file is worse off: the comment above the call says the placeholder matches no LogType item and leaves the last item selected, so the user has to choose by hand with no content to judge from.

I want to keep the fixed text and put the file's own opening underneath it. Replacing the text outright is tempting, but a sample line is useful precisely when the real data can be compared with it, and the placeholder tells the user that detection failed. So GetFilehead keeps its job and its return values, and the handler joins the two parts with a blank line and a short heading, 文件开头：. The drop-down selection loop that follows still compares against TapeType and is not involved.

The opening should probably not be taken from the detection object. It may hold the header in some form, but I would have to check what it keeps after a failed read, and a failed detection is the case where the preview matters most. A small separate read in this class avoids that dependency. It costs one more short open of the file per load, which is negligible for something a user triggers by hand.

I limit the read to the first 512 bytes. Log data can be large, so reading all of it for a preview would be wasteful, while 512 bytes is enough to show a text header or the labels at the front of a binary file. Stream.Read may return fewer bytes than requested, so the read loops until the buffer is full or the file ends. A shorter file then gives exactly the bytes it has.

Binary content needs care, because a Windows text box treats a zero byte as the end of its text. Passing raw characters through could therefore hide everything after the first zero. I keep printable ASCII and tabs, turn a line feed into Environment.NewLine, drop carriage returns so that CR LF gives one break, and show every other byte as a dot. Decoding with the system code page would render some non-ASCII text properly, but it would also turn binary data into misleading characters. Dots are the more honest choice for a format check, at the price that non-ASCII text is not legible.

Take a file detected as L.DIS whose seven bytes are 00 80 41 42 0D 0A 43. Today the box contains just "L.DIS". With the new code it contains "L.DIS", a blank line, the heading, then "..AB" on one line and "C" on the next. The zero byte and 80 each become a dot, the CR disappears and the LF makes the break. An empty file produces an empty opening, and the handler then shows "L.DIS" alone, because the heading appears only when there is something to put under it.

Reading again also introduces a new way to fail, since the file may be locked or access may be refused. The preview is an aid and must not stop the user from picking a format, so IOException and UnauthorizedAccessException both yield an empty string and the box falls back to the fixed text. I open with FileShare.ReadWrite so that another program still writing the log does not block the preview unnecessarily. Other exception types are not swallowed.

The text is now longer, and a file with many short lines can exceed the 121 pixel height of the box. FileHeaderInf is already multiline, so a vertical scroll bar is all it needs; its size and position can stay, and the layout is undisturbed. The comment in the L.DIS case speaks of what the header box shows, and the summary at the top of the file describes a fixed sample only, so both need to mention the added opening. Conv creates the dialog with a path and calls ShowDialog, and neither the constructor nor that call needs to change.

A test should pin down the conversion of bytes to text: the seven-byte example, an empty file, a file longer than 512 bytes that is cut at that length, and a file held open exclusively, which must give an empty string and no exception. By hand, I would check that the fixed text still comes first and that a long opening can be scrolled.

@@ -1,7 +1,8 @@
 /*
  * Shows a Windows Forms dialog that detects a log data file's format and records the chosen format
  * name in a result file. Loading a file runs header detection against a rule file. It then shows a
- * fixed sample header for the detected name and selects the matching drop-down item, falling back
+ * fixed sample header for the detected name, followed by the opening of the file itself as plain
+ * text, and selects the matching drop-down item, falling back
  * to the last, unknown item. OK writes the current selection's text to the result file given to
  * the constructor, while Cancel first forces the unknown item. Both buttons write and then close
  * the form, so the result path must be set before either is pressed.
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Drawing.Imaging;
 
 
@@ -81,7 +83,14 @@
                 // unrecognised placeholder, which matches no LogType item and so leaves the last
                 // item selected.
                 string TapeType = GetTpyeByFormatIdential(choofdlog.FileName);
-                FileHeaderInf.Text = GetFilehead(TapeType);
+                string HeaderText = GetFilehead(TapeType);
+                string Opening = ReadFileOpening(choofdlog.FileName);
+                // The heading appears only when there is something to show under it.
+                if (Opening.Length > 0)
+                {
+                    HeaderText += Environment.NewLine + Environment.NewLine + "文件开头：" + Environment.NewLine + Opening;
+                }
+                FileHeaderInf.Text = HeaderText;
                 for(int i=0;i <LogType.Items.Count ;i ++)
                 {
                     // Items are upper-cased before comparing, so the detected name must match that
@@ -126,8 +135,8 @@
                     }
                 case "L.DIS":
                     {
-                        // For this name and the next two, the header box shows the name itself
-                        // rather than a sample header line.
+                        // For this name and the next two, the fixed text is the name itself rather
+                        // than a sample header line; only the file's opening adds detail.
                         intrduce = "L.DIS";
                         break;
                     }
@@ -150,6 +159,60 @@
                     }
             }
             return intrduce;
+        }
+
+        /// <summary>
+        /// Number of bytes from the start of a loaded file that are shown in FileHeaderInf.
+        /// </summary>
+        private const int OpeningLength = 512;
+
+        /// <summary>
+        /// Returns the first bytes of the file as displayable text, or an empty string when the
+        /// file is empty or cannot be read.
+        /// </summary>
+        private string ReadFileOpening(string filename)
+        {
+            byte[] buffer = new byte[OpeningLength];
+            int count = 0;
+            try
+            {
+                using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    int read;
+                    while ((read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+                    {
+                        count += read;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                byte b = buffer[i];
+                if (b == '\n')
+                {
+                    text.Append(Environment.NewLine);
+                }
+                else if (b == '\t' || (b >= 0x20 && b <= 0x7E))
+                {
+                    text.Append((char)b);
+                }
+                // A zero byte would cut the text box short, so unprintable bytes become dots.
+                else if (b != '\r')
+                {
+                    text.Append('.');
+                }
+            }
+            return text.ToString();
         }
         /// <summary>
         /// Loads the detection rules, reads the chosen file's header and turns the first two
@@ -304,6 +367,7 @@
             this.FileHeaderInf.Location = new System.Drawing.Point(86, 94);
             this.FileHeaderInf.Multiline = true;
             this.FileHeaderInf.Name = "FileHeaderInf";
+            this.FileHeaderInf.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.FileHeaderInf.Size = new System.Drawing.Size(332, 121);
             this.FileHeaderInf.TabIndex = 5;
             //
